Invoke-GlobalInfraDeleteSecurityRule deletes a rule on every resolved server as soon as a record arrives, and it offers no way to preview or approve the deletion. Piping in a batch of rules is therefore an act of faith. The cmdlet should accept the standard -WhatIf and -Confirm switches. The preview or question should come once per rule, naming the rule, policy and domain and the number of servers affected. A declined or previewed rule must be left alone on all servers. Sessions using default preferences must still delete without a prompt; dry-run or stricter confirmation preferences should be honoured.

Today the cmdlet is declared with only a verb and a noun, so PowerShell does not give it the common risk-mitigation switches. Passing -WhatIf fails at parameter binding, because no such parameter exists. ProcessRecord goes straight into its loop over the resolved servers and calls ProcessSingleServer for each, which ends in GlobalInfraDeleteSecurityRule. Nothing stands between receiving a record and removing a rule.

That matters more here than for a read or an update. The three IDs can be bound from the properties of piped objects, so a slightly wrong filter upstream turns into a run of deletions, each repeated on every server. The cmdlet emits nothing either, so its output does not tell the user afterwards which rules were hit. A preview beforehand is the natural remedy, and PowerShell already has a convention for it.

I declare SupportsShouldProcess on the attribute and ask ShouldProcess before the loop. A custom switch of my own would be a poor substitute: it would need its own prompt and would ignore the session preferences people already set. The built-in mechanism also supplies the yes-to-all and no-to-all answers, which is what someone piping in forty rules wants.

The question belongs in ProcessRecord rather than in ProcessSingleServer. Asking per server would look finer-grained, but the only members used on a connection here are GetClient and the one spelled GetConfigucation, and neither gives me a label I would trust in a prompt. Two identical questions in a row with no way to tell the servers apart would be worse than one. So I ask once per record and state how many servers the answer covers. A refusal returns before the loop starts, so it cannot leave a rule deleted on one server and kept on another.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption. The simple target form would give a terse operation-and-target line built around the cmdlet name, whereas the overload lets me write a full sentence for the preview and a proper question for the prompt. Both share one description, so they cannot drift apart. It includes all three IDs, because a rule ID alone does not say which policy or domain it sits in, and a mistake in DomainId or SecurityPolicyId is just as damaging as one in RuleId.

Take DomainId default, SecurityPolicyId web, RuleId r1 and two resolved servers, with -WhatIf. Under the present lines the command is rejected because the switch is unknown. Under the new lines it prints "What if: Deleting rule 'r1' from security policy 'web' in domain 'default' on 2 servers." and makes no service call. With the same IDs, no switches and default preferences, the present lines make two delete calls and the new ones make the same two, without a prompt.

ConfirmImpact needs a deliberate choice. High would suit a deletion in the abstract, but the default confirmation preference is High, so every existing unattended script would start to prompt and probably hang or fail. I set Medium explicitly, with a comment giving the reason. A caller can still notice some differences: a session whose WhatIfPreference is on now gets a preview instead of a deletion, one whose ConfirmPreference is Medium or Low now gets asked, and -Verbose now shows the description. Those sessions have asked for exactly that behaviour, so I think it is right to follow them.

Two comments stop being true and have to be mended. The header says the cmdlet differs from InvokeDeleteSecurityRule only in the service method invoked, and that each record fans out to every server; now it also differs in the switches, and only approved records fan out. The remark above the service call says each pipeline record deletes its rule, which likewise holds only for approved records. A small point in the description is number agreement: one connection should read "1 server", not "1 servers", so the helper picks the noun from the count.

A test should pin down that -WhatIf with two servers leads to no delete call on either, that a plain call still reaches both, and that -Confirm:$false deletes even when ConfirmPreference is Low. It should also pipe in two records with different RuleId values under -WhatIf and check that each message carries its own rule, since the text has to be built from the values bound for the current record. The declined answer is worth a test with a scripted host, checking that the next record is still considered after a plain no.

@@ -1,8 +1,9 @@
 /*
  * Removes a rule from a security policy via the service's GlobalInfraDeleteSecurityRule call on
  * each resolved NSX server, emitting nothing. It takes the same three mandatory IDs as
- * InvokeDeleteSecurityRule and differs only in the service method invoked. Server resolution
- * happens once in BeginProcessing, and each record fans out to every server.
+ * InvokeDeleteSecurityRule and differs in the service method invoked and in supporting -WhatIf
+ * and -Confirm. Server resolution happens once in BeginProcessing. Each record is put to
+ * ShouldProcess once and, when approved, fans out to every server.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +18,13 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteSecurityRule")]
+    // The impact stays at Medium: High would make existing scripts prompt under the default
+    // $ConfirmPreference.
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteSecurityRule",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteSecurityRule : PSCmdlet
     {
@@ -64,10 +71,37 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
+            // The question is asked once per record, so one answer covers every server and a
+            // refusal never leaves the rule deleted on only some of them.
+            string target = DescribeTarget();
+            if (!ShouldProcess(
+                "Deleting " + target + ".",
+                "Are you sure you want to delete " + target + "?",
+                "Delete security rule"))
+            {
+                return;
+            }
+
             foreach (IServerConnection si in this._resolvedServers)
             {
                 ProcessSingleServer(si);
             }
+        }
+
+        /// <summary>
+        /// Names the current record's rule by all three IDs, since a rule ID alone does not show
+        /// its policy or domain, and says how many servers the deletion reaches.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            int serverCount = _resolvedServers.Length;
+            return string.Format(
+                "rule '{0}' from security policy '{1}' in domain '{2}' on {3} {4}",
+                RuleId,
+                SecurityPolicyId,
+                DomainId,
+                serverCount,
+                serverCount == 1 ? "server" : "servers");
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -75,8 +109,8 @@
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Parameters are read at call time, so each pipeline record deletes the rule named by
-            // its own bound values on every server.
+            // Parameters are read at call time, so each approved pipeline record deletes the rule
+            // named by its own bound values on every server.
             svc.GlobalInfraDeleteSecurityRule( DomainId,  SecurityPolicyId,  RuleId);
             /* End Rest Call */
         }
